When these values end up in log or trace output, the text is misleading. Several enums give two names to one value: PaneState.Update shares 0 with ShowAuthority, BookmarkType.Authority and Table share 1 with All, and ActiveHiddenTabPage and AuthorityMode have aliases too. A logged value can therefore show a name the code never used. Values cast from out-of-range numbers print as bare digits, and the processing-mode constants have no names at all once logged. We need one clear way to render any of these values for diagnostics. It should show every name that shares the value, the number itself, and an obvious marker when the number has no name.

This file holds the small vocabularies the add-in passes around: tab pages, authority modes and types, bookmark and case kinds, pane states, and a set of plain int constants for processing modes. Nothing in it formats these values. Whenever one reaches a log line today, it does so through Enum.ToString or through the raw int. For this file in particular, both give poor diagnostics.

The cause is the aliasing the file does on purpose. ActiveHiddenTabPage maps AuthorityList onto Active and HiddenAuthorityList onto Hidden. AuthorityMode.All equals FederalState. BookmarkType.Authority and Table both equal All. CaseType.Upper equals Unknown, and PaneState.Update equals ShowAuthority. When several names share a value, Enum.ToString returns one of them, and the framework does not promise which. One caller passes PaneState.Update to ShowCaseDocument. If that method traces its pane state, which is probably the first thing anyone would add there, the log says ShowAuthority or Update depending on the runtime's choice. A reader cannot tell which intent the caller had. It is the same value, but the log should make the shared meaning explicit instead of picking one name.

The second weakness is values that have no name. Casting an arbitrary int to one of these enums is legal. CaseType with 9 prints as "9", and AuthorityType with 25 prints as "25". Nothing in the output marks that as wrong, so it reads like any other value. For AuthorityType this combines with the Category naming. Category8 through Category16 are stored as 11 to 19, so a log that shows only a name or only a number forces the reader to work out the other by hand. The existing comment on Category8 already warns about that offset.

The third weakness is AuthorityProcessingMode. It is a static class of int constants, not an enum, and its own summary says the compiler checks no range where they are used. Once such a mode is logged it is just a number. A stray 5 or -2 looks exactly like a legitimate 2.

I want one formatter for every enum here and one for the int constants. Both produce the same shape: names, then the number in parentheses. For enums I use a single method that takes System.Enum. It enumerates Enum.GetNames for the value's type, parses each name back, and compares through Convert.ToInt64. Every name whose value matches is joined with '/'. If none match, the word "Undefined" stands in place of the names, and the numeric value always follows. Taking System.Enum instead of a generic with an Enum constraint avoids depending on a newer language version than this add-in may compile with. The boxing cost is irrelevant for diagnostics. A null argument returns "null" rather than throwing, because a formatter used inside logging must never be the thing that fails.

I considered a separate formatter per enum with a hand-written switch. The code could suggest that, since the aliases are the special cases. But every new alias would then need a matching edit in the formatter, and a forgotten one would silently drop a name. Reflection over the declared names picks up aliases automatically, including ones added later. For the int constants reflection makes less sense. They are a short fixed list in the same class, so a switch on the constants themselves sits right next to them. Anything outside the list gets "Unknown".

The order of the joined names follows what Enum.GetNames returns. That is sorted by value, and the order among equal values is not something I want to promise. So the doc comments describe the output as every name joined by '/', without fixing which name comes first. A test should pin the set of names, not their order. Negative values work as well. AuthorityType.None is -1, and Convert.ToInt64 of that boxed value is -1, so it matches only None. AuthorityProcessingMode.None is also -1 and is a case in the switch.

Worked examples make the difference concrete. Today PaneState.Update logs as either ShowAuthority or Update. With the formatter it reads as both names with " (0)" after them, for example "ShowAuthority/Update (0)". Today (CaseType)9 logs as "9". With the formatter it reads "Undefined (9)". Today (AuthorityType)12 logs as "Category9" and the reader must remember the offset. The formatter gives "Category9 (12)". For the constants, AuthorityProcessingMode.Describe(2) gives "FederalOnly (2)", and Describe(5) gives "Unknown (5)".

The rest of the work keeps the file's comments honest and pointing the right way. The summaries on the ActiveHiddenTabPage aliases, on Category8, and on BookmarkType.Authority each gain one or two lines. On the aliases it says plainly that ToString may print another name for that value and that log output should go through the formatter; on Category8 it says the formatter logs the name together with the stored value. None of the existing comment text becomes false, so nothing is reworded, only extended. The formatter needs System for Enum, Type and Convert, and System.Text for StringBuilder. The file has no usings today, so they go above the namespace.

Nothing existing changes. No enum value is renumbered, no name is renamed or removed, and the constants keep their values. ShowCaseDocument(PaneState.Update, CurrentRecord, true) compiles and behaves exactly as before. The new members are purely additive and are only used where someone chooses to log with them.

Tests should check the following. PaneState.Update and PaneState.ShowAuthority describe identically and contain both names. BookmarkType.Table's text contains All, Authority and Table with "(1)". An out-of-range cast yields text starting with "Undefined". AuthorityType.None yields "None (-1)". Describe(null) returns "null". AuthorityProcessingMode.Describe returns the constant name for each of -1 through 4 and "Unknown" for anything else.

@@ -2,6 +2,9 @@
  * Enumerations and int constants for tab pages, authority scopes, processing modes, authority
  * categories, bookmarks, case kinds and pane states; several enums alias values.
  */
+using System;
+using System.Text;
+
 namespace TOAAddInGlobals.Models
 {
     public enum ActiveHiddenTabPage
@@ -11,7 +14,8 @@
         Hidden = 2,
         /// <summary>
         /// Aliases: AuthorityList is 1 and HiddenAuthorityList is 2, so a switch cannot list both
-        /// an alias and its original as separate cases.
+        /// an alias and its original as separate cases. ToString may print either name for 1 or 2,
+        /// so log these values through AuthorityEnumDiagnostics.Describe.
         /// </summary>
         AuthorityList = Active,
         HiddenAuthorityList = Hidden
@@ -42,6 +46,27 @@
         public const int FederalOnly = 2;
         public const int StateOnly = 3;
         public const int Id = 4;
+
+        /// <summary>
+        /// Returns the constant name and value for log output, for example "FederalOnly (2)", or
+        /// "Unknown (n)" for a number that matches none of the constants, since nothing checks the range.
+        /// </summary>
+        public static string Describe(int mode)
+        {
+            string name;
+            switch (mode)
+            {
+                case None: name = "None"; break;
+                case BlueBook: name = "BlueBook"; break;
+                case FederalState: name = "FederalState"; break;
+                case FederalOnly: name = "FederalOnly"; break;
+                case StateOnly: name = "StateOnly"; break;
+                case Id: name = "Id"; break;
+                default: name = "Unknown"; break;
+            }
+
+            return string.Format("{0} ({1})", name, mode);
+        }
     }
 
     /// <summary>
@@ -63,6 +88,7 @@
         ConstitutionalProvisions = 10,
         /// <summary>
         /// CategoryN values run from 11 to 19, so each name's number differs from its stored value.
+        /// AuthorityEnumDiagnostics.Describe logs the name together with the stored value.
         /// </summary>
         Category8 = 11,
         Category9 = 12,
@@ -88,6 +114,8 @@
         Footnote = 6,
         /// <summary>
         /// The bookmark of an authority in the document, automated or manual.
+        /// Authority and Table share 1 with All, so ToString may print All; log through
+        /// AuthorityEnumDiagnostics.Describe to see every name for the value.
         /// </summary>
         Authority = All,
         Table = All
@@ -109,4 +137,44 @@
     Hide = 2,
     Update = ShowAuthority
 }
+
+    /// <summary>
+    /// Formats enum values from this namespace for log and trace output. Enum.ToString picks one
+    /// name when several share a value, so a logged PaneState.Update may read ShowAuthority;
+    /// this text lists every name with the underlying number instead.
+    /// </summary>
+    public static class AuthorityEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns every name declared for the value, joined by '/', followed by the number in
+        /// parentheses. A value without a declared name is reported as "Undefined (n)" so that
+        /// out-of-range casts stand out in the log.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value);
+            var names = new StringBuilder();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt64(Enum.Parse(enumType, name)) != number)
+                {
+                    continue;
+                }
+
+                if (names.Length > 0)
+                {
+                    names.Append('/');
+                }
+                names.Append(name);
+            }
+
+            return string.Format("{0} ({1})", names.Length > 0 ? names.ToString() : "Undefined", number);
+        }
+    }
 }
